When a pawn sits near the end of its coordinate track and the dice value would carry it past the last coordinate, asking for the move preview throws IndexOutOfRangeException halfway through drawing. Some step markers are already lit, the end marker and button never appear, the press handler is never attached, and the caller's own code after the request never runs. The preview should instead draw nothing for a move that cannot fit on the track, and return normally. Every move that fits must look exactly as it does today.

Today activePath writes out every step by hand. For a pawn at position 0 or above it first reads index position + 1, then works through a ladder of "diceValue > k" and "diceValue == k" checks for k from 2 to 5, and ends with a separate "diceValue == 6" block. Each rung reads activePosX and activePosY at position + k with no length check. The landing rung puts Tile_End_GO and Tile_Button_GO there, and the rungs below it place Tile_1_GO to Tile_5_GO. A pawn at -1 reads index 0 only when the dice value is 6.

The problem comes from that missing length check combined with the order of the reads. Take arrays of length 10, so the indexes run 0 to 9, and a pawn at 6 with a dice value of 5. Tile_1 lands on 7, Tile_2 on 8 and Tile_3 on 9, and then the read of index 10 for Tile_4 throws. Three tiles stay lit. No end marker or button appears. The line that adds exButtonPressed to ButtonPressedEvent is never reached. The exception also runs up into whatever called setNewPath. Player_MovePawn looks up this component with GetComponent<Pawn_3_BlackPath>(), so that caller is probably the one that stops part way. Whether it already refuses such moves by the game rules still has to be checked. Either way, this class should not depend on it.

Adding a bounds check to each of the six rungs would keep the ladder and give six more chances to get an index wrong. It would also still draw part of a path before it found out the move doesn't fit. The real question is known before any marker is placed: what is the highest index this move touches? I want to answer that once, up front, and then either draw the whole preview or draw nothing.

To answer it cleanly, I replace the ladder with a short calculation and a loop. The five step tiles go in an array in order, so Tile_k is entry k - 1. The number of step tiles is diceValue - 1, clamped between 0 and 5. An end marker exists when the dice value is at most 6. The last index touched is the position plus the tile count, plus one when there is an end marker. Then the loop puts tile k on position + k, and the end marker and button go on that last index.

I need to check that this matches the ladder for every dice value, including the strange ones. A dice value of 1, 0 or a negative number gives a tile count of 0 and an end marker, so the end lands on position + 1. That is exactly what the old else branch under "diceValue > 1" did. Values from 2 to 6 give tiles 1 through dice - 1 and the end on position + dice, which matches the rungs. Values above 6 give five tiles on position + 1 to position + 5 and no end marker. That matches the old comment, which said values above 6 show Tile_1 to Tile_5 with no end marker.

As a worked example that must not change, take position 4 with dice 2 and arrays of length 10. The tile count is 1, there is an end marker, and the last index is 6. Tile_1 goes on 5 and the end marker and button go on 6, which is the example already given in the activePath summary. For the failing case, position 6 with dice 5, the tile count is 4, there is an end marker, and the last index is 11. That is not below 10, so nothing is drawn and the call returns.

I choose "draw nothing" over "draw the steps that fit and leave off the end marker". A partial path suggests a move the player cannot make, and a path with no button is easy to read as a broken display. Drawing nothing fits better with the -1 case, which already shows nothing when a dice value of 6 is missing.

The -1 branch gets the same guard. It draws only when the dice value is 6 and index 0 exists in both arrays. It uses the same helper that puts the end marker and button on one index, so the two markers can no longer drift apart.

The subscription stays outside all of this, and on purpose. It still runs once per call, even when nothing is drawn, as it already does for a pawn at -1 without a six. This keeps the rule that every setNewPath pairs with one inActivePath, and the button is hidden in that case, so no press can reach it. The comment about one subscription per call stays true as it stands.

The length check compares against both activePosX and activePosY. setTilePos stores the caller's two references separately, and nothing makes them the same length. If they differ, the shorter one sets the limit.

One more behavior changes because of this, and I accept it. Before setTilePos runs, both arrays are empty. Today every preview request in that state throws except -1 without a six, including -1 with a six, because index 0 is missing. With the check, that request now draws nothing and returns normally. The doc comment on the empty arrays says every indexed read throws, so I reword it. The setTilePos comment says both arrays need at least position + dice + 1 entries, so I reword that too, to say what happens when they are shorter. I also add a sentence to the activePath summary about moves that overshoot the track.

Positions below -1 were never part of the contract, and I leave them that way. Today they throw on a negative read. Under the new code, if the computed last index is within the arrays, the loop still reads a negative index and throws. When the arrays are too short, the call returns early instead. I make no promise for these positions either way.

The helpers stay small and match the file's style. The first one tells whether an index exists in both arrays. The second sets posX and posY from an index, moves a given marker there and activates it, using the same one-line position-and-SetActive pattern as the lines it replaces. The third places both Tile_End_GO and Tile_Button_GO on one index. The shared posX and posY fields are still written for each marker, so their comment stays true. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. setColors, inActivePath, exButtonPressed and the public members keep their names and signatures. The scene builder that attaches the script and Player_MovePawn, which fetches it, are not affected.

A test should cover these cases. Each dice value from 0 to 7 at a fixed position, where every marker should land on the same indexes as before. The exact boundary, where a last index equal to length - 1 draws the full path and one equal to length draws nothing. A pawn at -1 with a six, both before and after setTilePos. Two short arrays of different lengths, to confirm that the shorter one sets the limit. Finally, a check that one subscription is still added on a call that draws nothing, so that the next inActivePath removes it.

@@ -43,15 +43,16 @@
 	private float posX;
 	private float posY;
 	/// <summary>
-	/// Until setTilePos replaces these empty arrays, every indexed read throws
-	/// IndexOutOfRangeException.
+	/// Until setTilePos replaces these empty arrays, no move fits on the track and every preview
+	/// draws nothing.
 	/// </summary>
 	private float[] activePosX = new float[]{};
 	private float[] activePosY = new float[]{};
 	
 	/// <summary>
 	/// Keeps the caller's array references, so the caller's later edits appear in the next preview.
-	/// Both arrays need at least positionOnThePawn + diceValue + 1 entries.
+	/// A move is drawn only when every index it touches exists in both arrays; otherwise the
+	/// preview shows nothing.
 	/// </summary>
 	public void setTilePos(float[] activePosX_, float[] activePosY_){
 		activePosX = activePosX_;
@@ -137,99 +138,64 @@
 	/// <summary>
 	/// Step k below the dice value gets Tile_k, and step k equal to it gets the end marker. For
 	/// example, position 4 with dice 2 puts Tile_1 at index 5 and the end marker and button at 6.
+	/// A move whose last index lies past the end of the coordinate arrays draws nothing at all.
 	/// </summary>
 	void activePath(){
 		setColors();
 		
 		// Outside the 6 case, a pawn at -1 shows nothing but still gets the subscription below.
 		if(positionOnThePawn == -1){
-			if(diceValue == 6){
-				posX = activePosX[0];
-				posY = activePosY[0];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
+			if(diceValue == 6 && fitsOnTrack(0)){
+				showEnd(0);
 			}
 		} else {
-			// Both branches share index position + 1. Dice values of 1 or less end there.
-			posX = activePosX[positionOnThePawn+1];
-			posY = activePosY[positionOnThePawn+1];
-			
-			if(diceValue > 1){
-				Tile_1_GO.transform.position = new Vector2(posX, posY); Tile_1_GO.SetActive(true);
-			} else{
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
-			}
-		}
-		
-		// Keeps the -1 case away from the higher indexes.
-		if(positionOnThePawn>=0){
-			if(diceValue > 2){
-				posX = activePosX[positionOnThePawn+2];
-				posY = activePosY[positionOnThePawn+2];
-				
-				Tile_2_GO.transform.position = new Vector2(posX, posY); Tile_2_GO.SetActive(true);
-			} else if(diceValue == 2){
-				posX = activePosX[positionOnThePawn+2];
-				posY = activePosY[positionOnThePawn+2];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
-			}
-			
-			if(diceValue > 3){
-				posX = activePosX[positionOnThePawn+3];
-				posY = activePosY[positionOnThePawn+3];
-				
-				Tile_3_GO.transform.position = new Vector2(posX, posY); Tile_3_GO.SetActive(true);
-			} else if(diceValue == 3){
-				posX = activePosX[positionOnThePawn+3];
-				posY = activePosY[positionOnThePawn+3];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
-			}
-						
-			if(diceValue > 4){
-				posX = activePosX[positionOnThePawn+4];
-				posY = activePosY[positionOnThePawn+4];
-				
-				Tile_4_GO.transform.position = new Vector2(posX, posY); Tile_4_GO.SetActive(true);
-			} else if(diceValue == 4){
-				posX = activePosX[positionOnThePawn+4];
-				posY = activePosY[positionOnThePawn+4];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
-			}
-			
-			if(diceValue > 5){
-				posX = activePosX[positionOnThePawn+5];
-				posY = activePosY[positionOnThePawn+5];
-				
-				Tile_5_GO.transform.position = new Vector2(posX, posY); Tile_5_GO.SetActive(true);
-			} else if(diceValue == 5){
-				posX = activePosX[positionOnThePawn+5];
-				posY = activePosY[positionOnThePawn+5];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
-			}
-			
-			// Dice values above 6 show Tile_1 to Tile_5 with no end marker.
-			if(diceValue == 6){
-				posX = activePosX[positionOnThePawn+6];
-				posY = activePosY[positionOnThePawn+6];
-				
-				Tile_End_GO.transform.position = new Vector2(posX, posY);	Tile_End_GO.SetActive(true);
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
+			// Dice values of 1 or less end on index position + 1, and values above 6 show Tile_1 to
+			// Tile_5 with no end marker.
+			GameObject[] tiles = new GameObject[]{Tile_1_GO, Tile_2_GO, Tile_3_GO, Tile_4_GO, Tile_5_GO};
+			int tileCount = Mathf.Clamp(diceValue - 1, 0, tiles.Length);
+			bool hasEnd = diceValue <= tiles.Length + 1;
+			int lastIndex = positionOnThePawn + tileCount + (hasEnd ? 1 : 0);
+			
+			// A move that would run past the last coordinate shows nothing, rather than throwing
+			// halfway through and leaving a partial path on the board.
+			if(fitsOnTrack(lastIndex)){
+				for(int k = 1; k <= tileCount; k++){
+					showAt(tiles[k-1], positionOnThePawn + k);
+				}
+				if(hasEnd){
+					showEnd(lastIndex);
+				}
 			}
 		}
 		
 		// One subscription per call. Repeated calls without inActivePath make one press invoke the
 		// handler repeatedly.
 		Tile_Button_GO.GetComponent<tk2dButton>().ButtonPressedEvent += exButtonPressed;
+	}
+	
+	/// <summary>
+	/// True when both coordinate arrays hold the given index, so a move ending there can be drawn.
+	/// </summary>
+	bool fitsOnTrack(int index){
+		return index < activePosX.Length && index < activePosY.Length;
+	}
+	
+	/// <summary>
+	/// Moves one marker to the coordinates of the given index and shows it.
+	/// </summary>
+	void showAt(GameObject tile, int index){
+		posX = activePosX[index];
+		posY = activePosY[index];
+		
+		tile.transform.position = new Vector2(posX, posY);	tile.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The end marker and the clickable button always share the landing index.
+	/// </summary>
+	void showEnd(int index){
+		showAt(Tile_End_GO, index);
+		showAt(Tile_Button_GO, index);
 	}
 	
 	/// <summary>
